When a violin performance fails to set up, it leaves things behind. If the sim cannot reach its playing spot, the solo jig stays in the world. If a serenade cannot place its jig or route to it, the two-person jig stays between the player and the picked sim. A serenade also reports success when the picked sim's queue refuses the "be serenaded" interaction, so the player plays to nobody. A failed setup should leave the lot as it found it, and a serenade whose listener cannot be lined up should fail.

PerformSetup has two branches. For a Serenade it stores the picked sim in `serenade.mTargetSim` and creates a `SocialJigTwoPerson` out of world. It places that jig along a route toward the target and walks the actor to side A. It then queues a `BeSerenaded` instance on the target with `AddNext`, sets the actor's sync level to Medium and returns true. For the other plays it creates a `SocialJigOnePerson`, puts it at the actor's position and adds it to the world. It routes the actor to it and, for `PlayForTips`, drops a tips case at the same spot.

Every early `return false` after a jig has been spawned leaves that jig where it is. In the solo branch the jig is already in the world when `DoRoute` is tried. A sim that cannot reach it leaves a one-person jig standing at its own feet, and `mJig` still points at it.

The serenade branch behaves the same way. `PlaceJigAlongRoute` can fail after the jig is partly set up, and `DoRoute` can fail after placement has succeeded. Either way `serenade.mJig` is left referencing a live jig that nothing is going to use. The third problem is quieter. The result of `AddNext` on the target's queue is ignored. If the target refuses the `BeSerenaded` instance, PerformSetup still returns true, and the actor starts a serenade with no one on the other side of the jig.

I want every failure path to undo what that path spawned, and a refused `AddNext` to count as a failure. I will add two small private helpers, one per jig kind. Each destroys the jig if it exists and then sets the field to null. The two branches keep separate fields: the base play has its own `mJig` of the one-person type, and Serenade has `mJig` of the two-person type. One shared helper would have to cast or branch on the interaction type again, and PerformSetup already does that once at the top. Two helpers that match the two branches keep each call site obvious.

Another option is to create the jig only after the route is known to work. That does not fit. The solo route is computed from the jig itself through `RouteToJigA`, and the serenade route is likewise taken from `RouteToJigA` on the jig after `PlaceJigAlongRoute` has placed it. The jig has to exist before the routing, so the only fix is to tear it down afterward.

I set the field to null after `Destroy`. Whether the interaction's own cleanup also destroys these jigs still has to be checked. If that cleanup tests for null first, as such code usually does, clearing the field keeps it from touching a dead object a second time. I am leaving `mTargetSim` alone on failure. By the time any failure branch runs, nothing has been queued on the target, so there is nothing to unlink. Any later code that reads the field keeps getting what it gets today. The tips case needs no cleanup. It is created only after the solo route has succeeded, and no failure point follows it. The doc comment on PerformSetup says when the method fails, so I will extend it to say that spawned jigs are removed again and that a target who will not take part also counts as a failure.

Two examples. Take a plain Play where `DoRoute` to the solo jig returns false. Today PerformSetup returns false, but a `SocialJigOnePerson` stays in the world at the actor's position and `mJig` still holds it. Afterward the method still returns false, but the jig has been destroyed and `mJig` is null. Now take a Serenade where routing works but the target's `AddNext` returns false. Today the method returns true with the sync level set to Medium, and the piece plays to an empty jig. Afterward it returns false, the two-person jig is destroyed, `serenade.mJig` is null and the sync level is never raised. The single caller, `if (!PerformSetup())` in the play's run path, will then take its existing failure route. That is the one behaviour change a player can notice.

A test should force each failure in turn: the solo route, jig placement, the serenade route and a refused `AddNext`. Each one should find no jig left in the world and the matching field null. The successful paths should look exactly as they do now, with the jig present, the tips case beside a busking sim and a queued `BeSerenaded` linked back to the play.

@@ -24,7 +24,8 @@
             /// Sets the player's spot up before the piece: the jig where the sim plays, the open
             /// case for tips when busking, and for a serenade the picked sim, facing the player
             /// on its own jig and waiting to be serenaded. Fails when the player cannot get to
-            /// its spot or a serenade has no one to play to.
+            /// its spot or a serenade has no one to play to, or the picked sim will not take part;
+            /// any jig spawned by then is removed again so a failed setup leaves nothing behind.
             /// </summary>
             private bool PerformSetup()
             {
@@ -41,11 +42,16 @@
                     route.PlanToPoint(serenade.mTargetSim.Position);
                     if (!serenade.mJig.PlaceJigAlongRoute(Actor, serenade.mTargetSim, route) || !Actor.DoRoute(serenade.mJig.RouteToJigA(Actor)))
                     {
+                        DestroySerenadeJig(serenade);
                         return false;
                     }
                     InteractionInstance beSerenaded = BeSerenaded.Singleton.CreateInstance(Target, serenade.mTargetSim, GetPriority(), false, CancellableByPlayer);
                     beSerenaded.LinkedInteractionInstance = this;
-                    serenade.mTargetSim.InteractionQueue.AddNext(beSerenaded);
+                    if (!serenade.mTargetSim.InteractionQueue.AddNext(beSerenaded))
+                    {
+                        DestroySerenadeJig(serenade);
+                        return false;
+                    }
                     Actor.SynchronizationLevel = Sim.SyncLevel.Medium;
                     return true;
                 }
@@ -55,6 +61,7 @@
                 mJig.AddToWorld();
                 if (!Actor.DoRoute(mJig.RouteToJigA(Actor)))
                 {
+                    DestroySoloJig();
                     return false;
                 }
 
@@ -67,6 +74,32 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Removes the two-person jig a serenade placed when its setup cannot go on, so no
+            /// jig is left standing between the player and the picked sim.
+            /// </summary>
+            private static void DestroySerenadeJig(Serenade serenade)
+            {
+                if (serenade.mJig != null)
+                {
+                    serenade.mJig.Destroy();
+                    serenade.mJig = null;
+                }
+            }
+
+            /// <summary>
+            /// Removes the one-person jig placed at the player's feet when the player cannot
+            /// get to it.
+            /// </summary>
+            private void DestroySoloJig()
+            {
+                if (mJig != null)
+                {
+                    mJig.Destroy();
+                    mJig = null;
+                }
+            }
         }
     }
 }
